The date band is display-only. To move through time, a host has to wire its own scrollbar or buttons, and nothing tells it which column the user clicked. The mouse wheel, dragging the columns and the keyboard all do nothing. Please make the band navigable on its own, with CurrentDate always kept inside MinDate and MaxDate, and with no attached scrollbar required. Hosts that handle the mouse themselves must keep today's behaviour, so navigation should be switched on with a MouseNavigation property. Separately, a plain click on a column should raise a DateClicked event carrying that column's date.

Today the control only reacts to property assignments. CurrentDate, MinDate, MaxDate, IntervalType and HeaderWidth feed CalcWidth, which pushes a range and position to an attached scrollbar, and OnPaint redraws. The only built-in way to move is MoveDate. It starts by reading and writing Scrollbar.Value, so it fails when no scrollbar is attached. It also never checks the upper bound: it assigns NextDate(currentDate_, delta) to CurrentDate, and that setter only raises a date below MinDate. There is no mouse or key handling anywhere, so a user looking at a row of days cannot nudge it with the wheel, grab it, or pick a day.

The control already has most of what navigation needs. NextDate steps a date by whole interval units for every IntervalType. ItemWidth gives the column width in pixels. DateAtPoint maps a point to the date painted there. The CurrentDate setter normalises the value, invalidates, runs CalcWidth (which keeps an attached scrollbar in step) and raises CurrentDateChanged. I can therefore build navigation as a thin layer that computes a target date and assigns it to CurrentDate. Everything downstream, including the grid that listens to CurrentDateChanged, then reacts as it does today.

I will not route the new input through MoveDate. MoveDate adjusts the scrollbar first and the date second. That ordering is exactly what ties it to a non-null Scrollbar. The scrollbar write is also redundant, because the setter's CalcWidth rewrites the scrollbar value from the date anyway. So I add a private StepDate(origin, count). It calls NextDate, catches the ArgumentOutOfRangeException that the Add methods throw near the ends of the DateTime range and falls back to the matching bound, clamps the result between minDate_ and maxDate_, and assigns it to CurrentDate. This gives the upper clamp the setter lacks without changing the setter itself, so existing assignments keep their current semantics. MoveDate stays exactly as it is, because callers may depend on it.

Behaviour must stay opt-in. The provider content view already reads DateAtX(e.X) inside what is probably its own mouse handler. If the band suddenly started panning on drag or eating wheel messages, that view could change under it. So the wheel, drag and key handling all check a new mouseNavigation_ flag, exposed as a public MouseNavigation property that defaults to false. Users have to set it by name, which is why the task names it.

The setter also sets ControlStyles.Selectable to the same value. The control derives from a panel-like group box. Without that style it cannot take focus, and wheel and key messages go to the focused control. OnMouseDown calls Focus() when navigation is on and CanFocus is true. Turning navigation off also clears any half-finished drag state.

Clicking is the one piece that is not gated. A new DateClicked event, typed by a delegate that carries the date, is raised from OnMouseUp for a left button release that did not turn into a drag. The date comes from DateAtPoint(e.Location), and DateTime.MinValue (outside every painted column, or before the first paint) suppresses the event. Hosts that never subscribe see no difference. Hosts that do subscribe no longer have to repeat the hit test themselves.

Dragging uses the pointer x and CurrentDate captured in OnMouseDown. OnMouseMove computes dx as the start x minus the current x. It ignores movement until the absolute value reaches SystemInformation.DragSize.Width, so a slightly shaky click still counts as a click. After that it sets dragged_ and calls StepDate(dragStartDate_, (int)(dx / itemWidth_)). Because every move is measured from the drag origin and not from the previous move, rounding never accumulates. Moving back to the start point also restores the original date.

Take item width 70 and a press at x 400 on a Day band showing 10 March. Dragging to x 250 gives dx 150 and 150 / 70 truncates to 2, so CurrentDate becomes 12 March: the content follows the hand leftwards. Dragging instead to x 460 gives dx -60. That is past a typical drag threshold, so dragged_ is set, but -60 / 70 truncates toward zero to 0 and the date stays at 10 March until a full column has been crossed. Today both gestures do nothing.

A lost mouse-up, for example when the button is released over another window, must not leave the band stuck in drag mode. OnMouseMove resets leftDown_ whenever the left button is no longer reported in e.Button, and OnMouseDown reinitialises all drag state on every press. I prefer that to reacting to capture changes, because the ordering of capture release against OnMouseUp is not something I want the click logic to depend on.

The wheel moves one interval unit per notch. Steps are -e.Delta / SystemInformation.MouseWheelScrollDelta, so one notch towards the user (delta -120 on a standard mouse) gives +1 and shows later dates. High-resolution wheels can report partial notches: a delta of 40 divides to 0, so I fall back to -Math.Sign(e.Delta), which moves one unit back. Without that fallback, such a wheel would never move the band.

Keyboard navigation covers the same need for users who do not use a mouse. IsInputKey claims Left and Right while navigation is on, because otherwise they would be swallowed as focus navigation. OnKeyDown maps Left and Right to one unit, PageUp and PageDown to one screenful, Home to MinDate, and End to StepDate(maxDate_, -(columns - 1)), so the last screen ends on MaxDate and does not start on it. The screenful comes from a small helper, (int)((Width - headerWidth_) / itemWidth_), with a floor of 1 so a narrow control still moves. With Width 720, HeaderWidth 20 and item width 70 that is 700 / 70 = 10, so PageDown from 10 March lands on 20 March and End with a MaxDate of 31 March lands on 22 March. Handled keys set e.Handled.

Several edge cases follow from the existing setter rather than new code. With the default MinDate of DateTime.MinValue, Home clamps to year 1, and the setter ignores year 1, so nothing happens. That is harmless, and it matches how the setter already treats such dates. A Year band at 9998 stepped forward two or more units by the wheel would overflow in AddYears. The catch turns that into maxDate_, which the setter then ignores if it is in year 9999. Month and Year steps rely on NextDate's AddMonths and AddYears semantics, and StepDate adds no rounding of its own.

The file header comment describes what the control does. It gains a sentence about clicks and optional navigation so that it stays accurate. The MoveDate comment remains true and is left alone.

Tests should pin down the following. With MouseNavigation off, wheel, drag and keys leave CurrentDate unchanged, while a click on a painted column still raises DateClicked with that column's date. With it on, a 150-pixel leftward drag at width 70 advances two units and a 60-pixel drag advances none. A drag that moved past the threshold raises no DateClicked. Wheel deltas of -120 and 40 give +1 and -1. PageDown, Home and End respect MinDate and MaxDate. Stepping past MaxDate stops at MaxDate instead of passing it, which MoveDate does not guarantee today.

@@ -5,7 +5,10 @@
  * run of days. Setting CurrentDate, MinDate, MaxDate, IntervalType, HeaderWidth or the item width
  * calls CalcWidth, which turns the date range into a scroll range and position and pushes both to
  * an attached scrollbar. OnPaint rebuilds the rectangle-to-date map that DateAtPoint and DateAtX
- * read, so hit tests reflect only the last paint.
+ * read, so hit tests reflect only the last paint. A plain click on a column raises DateClicked
+ * with that column's date. With MouseNavigation on, the mouse wheel, dragging the columns and the
+ * arrow, page, Home and End keys move CurrentDate, kept between MinDate and MaxDate, without
+ * needing an attached scrollbar.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,25 @@
             if (DateFormatChanged != null)
             {
                 DateFormatChanged(this);
+            }
+        }
+        /// <summary>
+        /// Delegate type for the <see cref="DateClicked"/> event.
+        /// </summary>
+        public delegate void DateClickedDelegate(object sender, DateTime date);
+        /// <summary>
+        /// Occurs when a column is clicked without dragging; the date is that column's date.
+        /// </summary>
+        public event DateClickedDelegate DateClicked;
+        /// <summary>
+        /// Raises the <see cref="DateClicked"/> event.
+        /// </summary>
+        protected void OnDateClicked(DateTime date)
+        {
+            // Raised by OnMouseUp for a left click that hit a column painted last time.
+            if (DateClicked != null)
+            {
+                DateClicked(this, date);
             }
         }
         /// <summary>
@@ -275,6 +297,20 @@
         /// </summary>
         private System.Windows.Forms.Timer tmrRefresh;
 
+        /// <summary>
+        /// Whether the wheel, dragging and the navigation keys move CurrentDate.
+        /// </summary>
+        bool mouseNavigation_ = false;
+        /// <summary>
+        /// Drag state: whether the left button is held, whether the pointer has moved far enough
+        /// to count as a drag rather than a click, and the pointer x and CurrentDate when the
+        /// button went down.
+        /// </summary>
+        bool leftDown_ = false;
+        bool dragged_ = false;
+        int dragStartX_ = 0;
+        DateTime dragStartDate_ = DateTime.MinValue;
+
         #endregion
         /// <summary>
         /// InitializeComponent creates the refresh timer, so it must run before DynamicNow is used.
@@ -307,6 +343,27 @@
             CalcWidth();
         }
 
+        /// <summary>
+        /// Starts a possible click or drag with the left button.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The band takes focus so that the wheel and the keys reach it afterwards.
+            if (mouseNavigation_ && CanFocus)
+            {
+                Focus();
+            }
+            leftDown_ = true;
+            dragged_ = false;
+            dragStartX_ = e.X;
+            dragStartDate_ = currentDate_;
+        }
+
         void TimeBand_CustomDrawCaption(object sender, GroupCaptionCustomDrawEventArgs e)
         {
             // Keeps only the largest height, so the top row never shrinks after a taller caption
@@ -314,6 +371,59 @@
             if (e.CaptionBounds.Height > captionHeight_)
             {
                 captionHeight_ = e.CaptionBounds.Height;
+            }
+        }
+
+        /// <summary>
+        /// Pans the columns while the left button is held and MouseNavigation is on.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A release that happened elsewhere ends the drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                leftDown_ = false;
+                dragged_ = false;
+                return;
+            }
+            if (!leftDown_ || !mouseNavigation_)
+            {
+                return;
+            }
+            int dx = dragStartX_ - e.X;
+            // Small movements still count as a click.
+            if (!dragged_ && Math.Abs(dx) < SystemInformation.DragSize.Width)
+            {
+                return;
+            }
+            dragged_ = true;
+            // Dragging left shows later dates: every full column width moved shifts CurrentDate
+            // by one interval unit from where the drag began.
+            int columns = (int)(dx / itemWidth_);
+            StepDate(dragStartDate_, columns);
+        }
+
+        /// <summary>
+        /// Ends a click or drag; a click on a painted column raises DateClicked.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !leftDown_)
+            {
+                return;
+            }
+            bool click = !dragged_;
+            leftDown_ = false;
+            dragged_ = false;
+            if (click)
+            {
+                DateTime date = DateAtPoint(e.Location);
+                if (date != DateTime.MinValue)
+                {
+                    OnDateClicked(date);
+                }
             }
         }
 
@@ -773,6 +883,54 @@
         }
 
         /// <summary>
+        /// Moves CurrentDate to count interval units from origin, kept between MinDate and
+        /// MaxDate. Unlike MoveDate it needs no scrollbar; the CurrentDate setter still updates
+        /// an attached one through CalcWidth.
+        /// </summary>
+        void StepDate(DateTime origin, int count)
+        {
+            DateTime target;
+            try
+            {
+                target = NextDate(origin, count);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Stepping past the DateTime range stops at the matching bound instead.
+                target = count < 0 ? minDate_ : maxDate_;
+            }
+            if (target < minDate_)
+            {
+                target = minDate_;
+            }
+            if (target > maxDate_)
+            {
+                target = maxDate_;
+            }
+            CurrentDate = target;
+        }
+
+        /// <summary>
+        /// Scrolls by one interval unit per wheel notch while MouseNavigation is on.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!mouseNavigation_ || e.Delta == 0)
+            {
+                return;
+            }
+            // Turning the wheel towards the user (negative delta) shows later dates. Wheels that
+            // report less than a notch still move one unit.
+            int steps = -e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+            {
+                steps = -Math.Sign(e.Delta);
+            }
+            StepDate(currentDate_, steps);
+        }
+
+        /// <summary>
         /// Width of header items with top reference (columns names) in pixels
         /// </summary>
         public int HeaderWidth
@@ -843,6 +1001,31 @@
         }
 
         /// <summary>
+        /// Lets the user move CurrentDate with the mouse wheel, by dragging the columns, and with
+        /// the arrow, page, Home and End keys. Off by default, so hosts that handle the mouse
+        /// themselves keep their behaviour; clicks raise DateClicked either way.
+        /// </summary>
+        [EditorBrowsable]
+        public bool MouseNavigation
+        {
+            get
+            {
+                return mouseNavigation_;
+            }
+            set
+            {
+                mouseNavigation_ = value;
+                // Only a selectable control receives focus, and with it wheel and key messages.
+                SetStyle(ControlStyles.Selectable, value);
+                if (!value)
+                {
+                    leftDown_ = false;
+                    dragged_ = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves date under specified position (cursor)
         /// </summary>
         /// <param name="pos">position in a Control</param>
@@ -877,6 +1060,70 @@
                 }
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Number of whole columns that fit right of HeaderWidth, at least one; the page size for
+        /// PageUp and PageDown.
+        /// </summary>
+        int ColumnsInScreen()
+        {
+            int inScreen = (int)((Width - headerWidth_) / itemWidth_);
+            return Math.Max(1, inScreen);
+        }
+
+        /// <summary>
+        /// Claims the arrow keys while MouseNavigation is on, so they do not move focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (mouseNavigation_)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step one interval unit, PageUp and PageDown one screenful, Home goes to
+        /// MinDate and End shows the last screenful ending at MaxDate.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!mouseNavigation_ || e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepDate(currentDate_, -1);
+                    break;
+                case Keys.Right:
+                    StepDate(currentDate_, 1);
+                    break;
+                case Keys.PageUp:
+                    StepDate(currentDate_, -ColumnsInScreen());
+                    break;
+                case Keys.PageDown:
+                    StepDate(currentDate_, ColumnsInScreen());
+                    break;
+                case Keys.Home:
+                    StepDate(minDate_, 0);
+                    break;
+                case Keys.End:
+                    StepDate(maxDate_, -(ColumnsInScreen() - 1));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
